In adapter mode, Connect renames the adapter's connection to the tunnel name and renames it back when a step fails. Each rename runs as a separate fire-and-forget pool task, so the restore can finish before the first rename and leave a failed tunnel's name on the adapter. A quick connect followed by a disconnect has the same race.

StartTunnel also runs outside Connect's error handling. If it throws, the exception reaches the caller, the created tunnel is never dropped, the adapter keeps the tunnel name and LastError stays 0. A throwing stop or drop during cleanup can escape in the same way.

Connect should undo every failure the same way and return false with LastError set, and adapter renames should land in the order they are requested.

The Connect method drives its steps inside one try block: it renames the adapter in adapter mode, enables the network lock if the kill switch is on, and calls CreateTunnelEx. Each failure branch repeats its own cleanup. The kill-switch failure only restores the adapter name. The creation failure drops the tunnel and restores the name. The catch block drops the tunnel and restores the name. StartTunnel runs after the try. On a false return it is followed by StopTunnel, DropTunnel and a name restore, but an exception from it goes straight to the caller. That leaves the tunnel created but not dropped, the adapter renamed, and LastError still at the 0 that Connect set at its top.

The renaming is the other weak point. SetAdapterFriendlyName hands every request to Task.Run and returns at once, and its own comment admits that separate calls carry no ordering guarantee. Suppose a connect in adapter mode fails at CreateTunnelEx. Two pool tasks then exist: one setting the connection name to the tunnel name and one setting it back to "WireSock Virtual Adapter". Both look the adapter up by its Name, which both of them leave untouched, so both find it and both call Put. Whichever finishes last wins. If the rename to the tunnel name, say "Home", runs its WMI query slower than the restore, the adapter ends up called "Home" with no tunnel behind it. A Connect followed soon by Disconnect has the same exposure, since Disconnect queues the restore the same way.

I want both problems fixed as one piece of work, because both are about leaving the adapter and tunnel as they were when something goes wrong. Putting StartTunnel inside the try fixes nothing if the restore it triggers can still be overtaken. Ordering the renames does not help if the StartTunnel exception path never requests a restore.

For the ordering I keep a static tail task and chain each new rename onto it with ContinueWith on the default scheduler. The tail is guarded by a static Lock, entered with EnterScope just as the dispose lock is. Each rename then starts only after the previous one has finished, whether that one succeeded or threw. The swallowed exception stays inside the continuation, so a failed rename never faults the chain and never blocks the next one. The callers still get a fire-and-forget call, and nothing at a call site changes. The chain is static because the adapter is a single system object shared by every instance, and _this already treats instances as replacing one another. A per-instance queue would not order a new tunnel's rename against an old one's restore.

Waiting synchronously on the WMI work inside Connect would also order things. I reject that because it adds WMI latency to every connect and disconnect, and the current design clearly wants those calls off the caller's thread. Cancelling a pending rename when a restore arrives would avoid some WMI round trips. But a WMI Put that has already started cannot be recalled, so cancellation would still need the ordering underneath it. Plain chaining is enough, and the final name is always the one requested last.

For Connect, I replace the four copies of cleanup with one private rollback helper. It takes whether to stop the tunnel, whether to drop it, and the keep-network-lock flag. It stops if asked, drops if asked, and then restores the adapter name in adapter mode. Stop and drop are each wrapped in a catch that ignores the exception. The helper never throws, and the name restore is always queued even when the native cleanup misbehaves. LastError is set by each caller before the helper runs. Where it comes from Marshal.GetLastWin32Error, it is still read right after the failing native call, before StopTunnel or DropTunnel can replace the thread's last error.

StartTunnel moves inside the try, after a local flag that records the tunnel was created. The catch block passes that flag as the stop argument. An exception before creation is rolled back exactly as today: drop, then restore, with no stop. An exception from StartTunnel itself now stops the tunnel, drops it, and restores the name. That mirrors what a false return from StartTunnel already did. The catch still drops even when the throw came from the rename or the lock call, as it does today. Because the helper cannot throw, a rollback called from inside the try cannot end up in the catch and run a second time.

What stays the same: success still returns true. Every failing path that returned false before still returns false with the same LastError source. The kill-switch failure still does no drop, and the network lock is still kept across drops exactly when KillSwitchEnabled is set. The StartTunnel-false path still stops before it drops.

The visible difference for callers is deliberate and narrow. An exception from StartTunnel, or from StopTunnel or DropTunnel during cleanup, no longer escapes Connect. Connect returns false instead, with LastError holding the original failure: the HResult for an exception, or the Win32 error for a false return. The task asks for exactly this. The example program, which only checks Connect's boolean and then disconnects, keeps working, and its non-adapter mode makes the rename chain irrelevant there.

Two examples help me check this. In adapter mode with tunnel name "Home", CreateTunnelEx returns false. Today, Task.Run schedules the rename to "Home" and later the rename back, and the final name depends on which pool task finishes last. Afterwards, the restore runs as a continuation of the "Home" rename, so the adapter ends at "WireSock Virtual Adapter", and Connect returns false with the Win32 error as before. In the second case StartTunnel throws after a successful CreateTunnelEx. Today, Connect throws, LastError is 0, the tunnel stays created, and the adapter keeps "Home". Afterwards, Connect returns false, LastError is the exception's HResult, the tunnel is stopped and dropped, and the restore is queued behind the first rename.

There are edge cases I have checked. Disconnect still calls SetAdapterFriendlyName directly, so its restore joins the same chain and lands after any pending connect rename. A disconnect or dispose right after a connect now ends with the default name. The chain does not grow in memory, because a finished continuation does not keep its antecedent alive. The tail starts as a completed task, so the first rename runs immediately, exactly like today. Nothing waits on the chain, so a process that exits right after Disconnect can still lose a pending rename, just as it can today. Handling that is a separate question.

The comments need to follow. The file header must say that the renames are applied in order. The Connect summary must say that exceptions from every step, StartTunnel included, are caught and reported through LastError. The block comment before the try must describe the single rollback path. The old note that StartTunnel sits outside the try must go. SetAdapterFriendlyName's summary must replace "no ordering guarantee" with the chaining behaviour.

A test should pin down that Connect never throws on a failing native step and always reports a nonzero LastError. The existing tunnel tests can open an instance in adapter mode, connect with a profile that the native side rejects, and assert false without an exception. Ordering is harder to observe through WMI. A test that reads the adapter's NetConnectionID after a failed adapter-mode connect, once the queue has drained, should find the default name. That probably needs a machine with the virtual adapter installed, so it may belong with the tests that already enable the network lock.

@@ -5,7 +5,7 @@
  * stops and drops it, and Dispose releases the handle. Native events go through the static _this,
  * the latest successfully constructed instance, to TunnelEvent. In adapter mode, WMI renames the
  * adapter's connection to the tunnel name on connect and back to the default name on failure or
- * disconnect.
+ * disconnect; the renames are queued and applied one after another in the order requested.
  */
 using WireSock.Core.Extensions;
 using WireSock.Core.Native;
@@ -86,6 +86,14 @@
 
 		private const string AdapterName = "WireSock Virtual Adapter";
 
+		/// <summary>
+		/// Tail of the chain of queued connection-name changes. Each change runs after the previous
+		/// one has finished, so the name requested last is the one that stays.
+		/// </summary>
+		private static Task _adapterRenameTail = Task.CompletedTask;
+
+		private static readonly Lock _adapterRenameLock = new();
+
 		private readonly Lock _disposeLock = new();
 
 		/// <summary>
@@ -227,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// A null profile yields null fields. Failures return false with LastError set, and any
-		/// kill-switch lock survives them.
+		/// A null profile yields null fields. Failures return false with LastError set, including
+		/// exceptions from any step, StartTunnel too, and any kill-switch lock survives them.
 		/// </summary>
 		public bool Connect(WireSockProfile wr, WireSockConnectionOptions connectionOptions)
 		{
@@ -376,11 +384,13 @@
 				                                 $"{extraParams.socks5.proxy[(extraParams.socks5.proxy.LastIndexOf(':') + 1)..]}";
 			}
 
+			// Steps run in order: rename the adapter, lock the network if the kill switch is on,
+			// create the tunnel, then start it. Every failure, a false return or an exception from
+			// any step, goes through RollbackConnect, which undoes the earlier steps and restores
+			// the adapter name.
+			var created = false;
 			try
 			{
-				// Steps run in order: rename the adapter, lock the network if the kill switch is
-				// on, then create the tunnel. Each failure restores the adapter name, and creation
-				// failures also drop the tunnel.
 				if (IsAdapterMode)
 				{
 					SetAdapterFriendlyName(TunnelName);
@@ -392,10 +402,7 @@
 					// Read right after the failing call, before later calls can replace the
 					// thread's last error.
 					LastError = Marshal.GetLastWin32Error();
-					if (IsAdapterMode)
-					{
-						SetAdapterFriendlyName(AdapterName);
-					}
+					RollbackConnect(stopTunnel: false, dropTunnel: false, keepNetworkLock: connectionOptions.KillSwitchEnabled);
 
 					return false;
 				}
@@ -403,42 +410,67 @@
 				if (!CreateTunnelEx(_hTunnel, TunnelName, ref connectionParams, ref peerParams, ref extraParams))
 				{
 					LastError = Marshal.GetLastWin32Error();
-					DropTunnel(_hTunnel, keepNetworkLock: connectionOptions.KillSwitchEnabled);
-					if (IsAdapterMode)
-					{
-						SetAdapterFriendlyName(AdapterName);
-					}
+					RollbackConnect(stopTunnel: false, dropTunnel: true, keepNetworkLock: connectionOptions.KillSwitchEnabled);
 
 					return false;
 				}
+
+				created = true;
+
+				// On a false return the tunnel is stopped, then dropped.
+				if (!StartTunnel(_hTunnel))
+				{
+					LastError = Marshal.GetLastWin32Error();
+					RollbackConnect(stopTunnel: true, dropTunnel: true, keepNetworkLock: connectionOptions.KillSwitchEnabled);
+
+					return false;
+				}
 			}
 			catch (Exception e)
 			{
+				// A throw after creation may leave a running tunnel, so it is stopped as well.
 				LastError = e.HResult;
-				DropTunnel(_hTunnel, keepNetworkLock: connectionOptions.KillSwitchEnabled);
-				if (IsAdapterMode)
-				{
-					SetAdapterFriendlyName(AdapterName);
-				}
+				RollbackConnect(stopTunnel: created, dropTunnel: true, keepNetworkLock: connectionOptions.KillSwitchEnabled);
 
 				return false;
 			}
 
-			// StartTunnel sits outside the try, so its exceptions reach the caller. On a false
-			// return the tunnel is stopped, then dropped.
-			if (!StartTunnel(_hTunnel))
-			{
-				LastError = Marshal.GetLastWin32Error();
-				StopTunnel(_hTunnel);
-				DropTunnel(_hTunnel, keepNetworkLock: connectionOptions.KillSwitchEnabled);
-				if (IsAdapterMode)
-				{
-					SetAdapterFriendlyName(AdapterName);
-				}
-				return false;
-			}
-
 			return true;
+		}
+
+		/// <summary>
+		/// Undoes a failed Connect: stops the tunnel if asked, drops it if asked, then queues the
+		/// default adapter name in adapter mode. Exceptions from stop and drop are ignored so the
+		/// name is always restored; LastError keeps the original failure.
+		/// </summary>
+		private void RollbackConnect(bool stopTunnel, bool dropTunnel, bool keepNetworkLock)
+		{
+			if (stopTunnel)
+			{
+				try
+				{
+					StopTunnel(_hTunnel);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			if (dropTunnel)
+			{
+				try
+				{
+					DropTunnel(_hTunnel, keepNetworkLock: keepNetworkLock);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			if (IsAdapterMode)
+			{
+				SetAdapterFriendlyName(AdapterName);
+			}
 		}
 
 		/// <summary>
@@ -526,21 +558,25 @@
 
 		/// <summary>
 		/// Always looks the adapter up by the constant AdapterName and sets its connection name to
-		/// the argument. The work runs on a pool thread, errors are discarded, and separate calls
-		/// carry no ordering guarantee.
+		/// the argument. The work runs on a pool thread and errors are discarded. Calls are
+		/// chained, so each change starts only after the previous one finished and the changes
+		/// land in call order.
 		/// </summary>
 		private static void SetAdapterFriendlyName(string adapterName)
 		{
-			Task.Run(() =>
-			{
-				try
-				{
-					ChangeNetConnectionIdByAdapterName(AdapterName, adapterName);
-				}
-				catch (Exception)
-				{
-				}
-			});
+			using (_adapterRenameLock.EnterScope())
+			{
+				_adapterRenameTail = _adapterRenameTail.ContinueWith(_ =>
+				{
+					try
+					{
+						ChangeNetConnectionIdByAdapterName(AdapterName, adapterName);
+					}
+					catch (Exception)
+					{
+					}
+				}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+			}
 		}
 
 		public void Dispose()
